Code that holds a state can fetch the profile in effect and the default profile, but it cannot reliably ask whether the two are the same object, or whether a profile it already holds is the one in effect. Both readers hand back managed wrappers, and nothing here promises one wrapper per native profile, so comparing them is guesswork.

Please let callers ask both questions directly of a state and get a yes or no based on native identity. Having no profile should count as a match for null, in line with the readers. Existing members must behave as they do now.

The element offers two ways to read a profile. Get goes through Module1.sbp with a state, and GetDefault goes through Module1.sbl with none. Each ends in Module1.vun, which turns the native pointer into a managed PoProfile. So a caller who wants to know whether a state still carries the default profile has to fetch two managed objects and compare those, although the answer really lies in the two native pointers behind them.

That comparison is only sound if vun returns the same managed object each time it is given the same pointer. Nothing in these members says so. If vun builds a fresh wrapper per call, a reference comparison answers no for a profile that is in fact the default. If it keeps a table of live wrappers, the comparison works, but only because of a detail of the conversion helper that this element never states. I do not want callers to depend on either guess.

The second question has the same shape. Someone holding a PoProfile may want to know whether it is the one a state currently reads, for example to decide whether a dependent computation is still valid. Today they call Get and compare the result with what they hold, and they run into the same uncertainty about wrapper identity.

I see two natural queries: IsDefault, which takes a state, and IsCurrent, which takes a state and a profile. Both compare native addresses. An alternative is to document that Get and GetDefault return reference-equal wrappers, but that is a promise about vun, which this class does not own. Another is to expose the raw pointer and let callers compare, but that pushes unsafe code onto them for a plain boolean. Comparing field values is wrong too, because a separate profile with identical contents is not the one in effect.

Take a state whose native profile sits at 0x1000 while the default also sits at 0x1000. Under the present lines Get wraps 0x1000, GetDefault wraps its own pointer, and whether the two results are the same reference is up to vun. With IsDefault, the pointer read from the state is compared with the one from sbl, 0x1000 equals 0x1000, and the answer is true with no wrapper involved.

Now let the state read 0x2000 while the default stays at 0x1000. IsDefault returns false. IsCurrent returns true for a managed profile whose unmanaged handle is 0x2000, whichever wrapper object the caller happens to hold, and false for one whose handle is 0x1000. That is the distinction callers are after, and it no longer depends on how wrappers are produced.

Null needs a deliberate answer. Get already returns null when the native pointer is null, so a state without a profile is a case this class recognises. For IsCurrent I treat a null argument as address zero, which makes it true exactly when the state has no profile, the same situation in which Get returns null. I set that zero explicitly and do not pass null to SoNetBase.GetUnmanagedHandle, because I would have to check how that method treats a null object. IsDefault follows from the plain pointer comparison: if neither the state nor the default has a profile, it answers true, and the documentation says so.

Lifetime is the subtle part. Get keeps the state reachable with System.GC.KeepAlive until sbp has returned, and the new queries need the same protection. I do not want the handle lookup, the call and the KeepAlive repeated in three places, where one copy could later lose its last line. So I move those steps into a private ReadNativeProfile, and Get, IsDefault and IsCurrent all call it. Get keeps its own null check and its vun conversion after that, so the sequence it performs is unchanged.

IsCurrent has one more object to protect, the profile itself. Its handle is taken before the state is read, and if the wrapper were collected in between, its native object could be released and the address could stop meaning anything. I therefore keep the profile alive until after the comparison has produced its result. The default pointer in IsDefault has no managed owner in this code, so there is nothing comparable to hold on to there.

Both public queries start with the same classInitialized check as the readers and throw the same exception text. The private helper leaves the check out, since every caller has made it already. The header comment currently says that members throw unless the static constructor has run, so it needs an exception for the helper, along with a mention of the two queries. I also add short summaries to GetDefault and Get that point to the identity queries, because a reader of those two members is the person most likely to write the fragile comparison.

One assumption deserves a check. IsDefault is only meaningful if sbl returns the same address each time it is called. That is probably so, since a default for an element is naturally a single shared object, but it rests on native code. If sbl allocated a new profile per call, IsDefault would answer false even on an untouched state, and a test would show it at once.

A test should pin down four things. A state whose profile was never replaced answers true to IsDefault, provided the native side starts it on the shared default. After setting a distinct profile, IsDefault is false and IsCurrent is true for that profile and false for another one with equal contents. IsCurrent with null agrees with whether Get returns null. Finally, Get and GetDefault still return what they did before, which guards the move of the reading steps into the shared helper.

@@ -3,7 +3,10 @@
  * handles to Module1.sbo. Get reads the profile for a state through Module1.sbp, and GetDefault
  * reads one through Module1.sbl without any state. Both readers return null for a null native
  * pointer and otherwise wrap it through Module1.vun with the managed PoProfile type, so they share
- * one conversion path. Members throw unless the static constructor has set classInitialized.
+ * one conversion path. IsDefault and IsCurrent compare native pointers instead of wrappers, so they
+ * do not go through Module1.vun. Get and both comparisons read the state through the private
+ * ReadNativeProfile. All other members throw unless the static constructor has set
+ * classInitialized; ReadNativeProfile leaves that check to its callers.
  */
 namespace IXLAVIK.MeshViz.Elements;
 using System;
@@ -64,6 +67,10 @@
     PoProfileElement.NativeDerivedClassInit();
   }
 
+  /// <summary>
+  /// Returns the default profile, or null if there is none. To find out whether a state uses it,
+  /// call IsDefault rather than comparing the returned object with the result of Get.
+  /// </summary>
   public static unsafe IXLAVIK.MeshViz.Nodes.PoProfile GetDefault()
   {
     if (!PoProfileElement.classInitialized)
@@ -73,6 +80,19 @@
     if (profile == null)
       return null;
     return Module1.vun(profile, typeof (IXLAVIK.MeshViz.Nodes.PoProfile));
+  }
+
+  /// <summary>
+  /// Tells whether the profile read for state is the same native object as the default profile.
+  /// The result is also true when neither of them exists.
+  /// </summary>
+  public static unsafe bool IsDefault(IXLAVIK.Inventor.Misc.SoState state)
+  {
+    if (!PoProfileElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    PoProfile* current = PoProfileElement.ReadNativeProfile(state);
+    // Only addresses are compared, so a different profile with equal contents is not the default.
+    return current == Module1.sbl();
   }
 
   /// <summary>
@@ -95,14 +115,35 @@
     System.GC.KeepAlive(filter);
   }
 
+  /// <summary>
+  /// Tells whether profile wraps the native object that is read for state. A null profile matches
+  /// a state that has no profile, which is when Get returns null.
+  /// </summary>
+  public static unsafe bool IsCurrent(
+    IXLAVIK.Inventor.Misc.SoState state,
+    IXLAVIK.MeshViz.Nodes.PoProfile profile)
+  {
+    if (!PoProfileElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    nint profilePtr = 0;
+    if (profile is not null)
+      profilePtr = SoNetBase.GetUnmanagedHandle(profile);
+    PoProfile* current = PoProfileElement.ReadNativeProfile(state);
+    bool isSame = current == (PoProfile*) ((System.IntPtr) profilePtr).ToPointer();
+    // profile is kept reachable until its address has been compared.
+    System.GC.KeepAlive(profile);
+    return isSame;
+  }
+
+  /// <summary>
+  /// Returns the profile for state, or null if it has none. To test which profile is in effect,
+  /// call IsDefault or IsCurrent rather than comparing the returned object.
+  /// </summary>
   public static unsafe IXLAVIK.MeshViz.Nodes.PoProfile Get(IXLAVIK.Inventor.Misc.SoState state)
   {
     if (!PoProfileElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
-    nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
-    PoProfile* profile = Module1.sbp((SoState*) ((System.IntPtr) statePtr).ToPointer());
-    // state is kept reachable until sbp has returned.
-    System.GC.KeepAlive((object) state);
+    PoProfile* profile = PoProfileElement.ReadNativeProfile(state);
     if (profile == null)
       return null;
     System.Type managedType = typeof (IXLAVIK.MeshViz.Nodes.PoProfile);
@@ -110,4 +151,17 @@
     // PoProfile.
     return Module1.vun(profile, managedType);
   }
+
+  /// <summary>
+  /// Reads the native profile pointer for state, which may be null. Callers check
+  /// classInitialized first.
+  /// </summary>
+  private static unsafe PoProfile* ReadNativeProfile(IXLAVIK.Inventor.Misc.SoState state)
+  {
+    nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
+    PoProfile* profile = Module1.sbp((SoState*) ((System.IntPtr) statePtr).ToPointer());
+    // state is kept reachable until sbp has returned.
+    System.GC.KeepAlive((object) state);
+    return profile;
+  }
 }
